The column-count spinner on the special text format settings page does not always agree with the provider. Opening the page fails when the provider allows 100 or more separators, or holds a negative count, and a user cannot enter more than 100 columns. Typing a fractional number such as 3.7 displays 4 columns but stores the setting for 3. The page should open for any stored separator count, offer every column count the setting can hold, and store the count it displays. Merely opening the page must never alter the provider's setting.

The page translates between two ways of counting. The provider stores MaxSeparators, the user sees columns, and the two differ by one. Activation pushes MaxSeparators + 1 into numericUpDown1, and the ValueChanged handler pushes the value minus one back. That is sound for small whole numbers, but it breaks at both ends of the range and for fractions.

The upper end breaks because the setup code gives the spinner a Minimum of 1 and no Maximum, so the NumericUpDown default of 100 applies. Assigning a Value outside the range throws ArgumentOutOfRangeException. With MaxSeparators at 150, activation computes 151, sees that it differs from the current value, assigns it and throws. A user who types 151 gets no exception, but the control silently lowers the entry to 100. At the lower end, MaxSeparators of -1 gives 0, which is under the Minimum, and the assignment throws as well.

I want a Maximum that follows from the setting rather than another arbitrary cap. MaxSeparators is probably an int, since the handler assigns it an int expression, so the largest column count is int.MaxValue + 1, or 2147483648. That number does not fit into an int, so the arithmetic has to move to decimal on both sides. Activation converts first and adds afterwards, and the handler subtracts one before casting. Under the present order, MaxSeparators of int.MaxValue would wrap to a negative number in unchecked int arithmetic and then be rejected by the spinner. With the new order it shows as 2147483648 and maps back to exactly int.MaxValue.

Raising the Maximum on activation only when a large count turns up would also stop the exception, and it would keep the arrows within a tidier range. But then the limit would depend on which provider was opened earlier, and a user starting from a small count still could not enter 150. A fixed bound is simpler and makes the mapping reversible for every count of zero or more.

A negative count has no column equivalent, so the best I can do is show the Minimum. Clamping alone would introduce a new fault: if the spinner stands at 5 and the provider holds -1, setting the spinner to 1 raises ValueChanged, and the handler would write 0 over the -1. I therefore need a flag that is set while activation fills the spinner and makes the handler return early. A finally block resets it, so a failing assignment cannot leave the handler muted. One limit remains: with 1 already displayed for a negative count, the user has to move to another value and back to store 0, because an unchanged value raises no event. I accept that, since the alternative is overwriting a setting nobody touched.

The fraction problem sits in the handler. The spinner has no decimal places configured, yet it keeps the fraction the user types and only rounds the text it shows. In a culture with a decimal point, typing 3.7 shows 4, while the cast to int truncates to 3 and stores MaxSeparators 2. The next activation then shows 3. Rounding before subtracting stores 3, which matches the displayed 4. I round midpoints away from zero because the fixed-point formatting of a decimal does the same, so 2.5 shows as 3 and is stored as 2 separators, whereas the default banker's rounding would give 1.

The inequality checks stay in both directions, so an ordinary activation with a matching value still assigns nothing. For whole numbers from 1 to 100 the results are the same as today: MaxSeparators 3 shows 4, and choosing 4 stores 3. The header comment says the spinner is always MaxSeparators + 1, which no longer holds for negative counts, so it needs rewording too.

Tests should activate the page with MaxSeparators at 0, 3, 99, 100, 150 and int.MaxValue and expect one more in the spinner each time, with the provider unchanged. A further case should move the spinner to 5, set MaxSeparators to -1, activate, and expect 1 displayed and -1 still stored. On the way back, values of 4, 3.7 and 2.5 should store 3, 3 and 2, and the Maximum should store int.MaxValue without an overflow.

@@ -1,7 +1,9 @@
 /*
  * A settings page for the special text formats that swaps the inherited text-delimiter controls
  * for a column-count spinner. The spinner and the provider's MaxSeparators are kept in step in
- * both directions: the spinner value is always MaxSeparators + 1.
+ * both directions: the spinner value is MaxSeparators + 1 for every separator count of 0 or more.
+ * A negative count has no column equivalent. The page shows the minimum for it and leaves the
+ * provider untouched until the user changes the spinner.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 
     private Label labelMaxSpalten;
     private NumericUpDown numericUpDown1;
+
+    // int.MaxValue separators give one column more, which only fits into a decimal.
+    private const decimal MaxColumnCount = int.MaxValue + 1M;
+
+    // True while the page fills the spinner from the provider.
+    private bool isLoadingFromProvider;
+
     public LtSpecialFormatTextDataProviderPage2()
     {
       this.InitializeComponent();
@@ -22,20 +31,47 @@
     {
       cmbCultures.SelectedItem = System.Globalization.CultureInfo.InvariantCulture;// Brauchen wir nicht.
       LtSpecialFormatTextProvider current = this.Provider as LtSpecialFormatTextProvider;
-      // A line with N separators has N + 1 columns, so MaxSeparators 3 shows as 4. The inequality
-      // check skips the assignment when the value already matches, so ValueChanged does not fire
-      // for nothing.
-      if (current != null && this.numericUpDown1.Value != (decimal)(current.MaxSeparators + 1))
-        this.numericUpDown1.Value = (decimal)(current.MaxSeparators + 1);
+      if (current == null)
+        return;
+
+      // A line with N separators has N + 1 columns, so MaxSeparators 3 shows as 4. The sum is
+      // done in decimal because int.MaxValue + 1 does not fit into an int.
+      decimal columns = (decimal)current.MaxSeparators + 1M;
+      // A negative separator count lies below the spinner's range, so show the minimum instead.
+      if (columns < this.numericUpDown1.Minimum)
+        columns = this.numericUpDown1.Minimum;
+
+      // The inequality check skips the assignment when the value already matches, so ValueChanged
+      // does not fire for nothing.
+      if (this.numericUpDown1.Value != columns)
+      {
+        this.isLoadingFromProvider = true;
+        try
+        {
+          this.numericUpDown1.Value = columns;
+        }
+        finally
+        {
+          this.isLoadingFromProvider = false;
+        }
+      }
     }
 
     private void numericUpDown1_ValueChanged(object sender, EventArgs e)
     {
       LtSpecialFormatTextProvider current = this.Provider as LtSpecialFormatTextProvider;
+      // Filling the spinner on activation is not a user choice, so nothing is written back.
+      if (current == null || this.isLoadingFromProvider)
+        return;
+
+      // The spinner keeps typed fractions but shows whole numbers. Round the way it displays
+      // them, so that the stored count matches the visible one.
+      decimal columns = Math.Round(this.numericUpDown1.Value, MidpointRounding.AwayFromZero);
       // This is the reverse of the activation mapping: 4 columns gives MaxSeparators 3. The
       // spinner's Minimum of 1 keeps the result at 0 or more.
-      if (current != null && current.MaxSeparators != ((int)this.numericUpDown1.Value) - 1)
-        current.MaxSeparators = ((int)this.numericUpDown1.Value) - 1;
+      int maxSeparators = (int)(columns - 1M);
+      if (current.MaxSeparators != maxSeparators)
+        current.MaxSeparators = maxSeparators;
     }
 
     private void InitializeComponent()
@@ -69,6 +105,7 @@
       this.numericUpDown1.Location = new System.Drawing.Point(336, 116);
       this.numericUpDown1.Name = "numericUpDown1";
       this.numericUpDown1.Minimum = 1M;
+      this.numericUpDown1.Maximum = MaxColumnCount;
       this.numericUpDown1.Size = new System.Drawing.Size(75, 20);
       this.numericUpDown1.TabIndex = 16;
       this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
